Clipping a polygon against a frustum and pulling a point back inside it both measure the same point against the same side more than once. Every polygon vertex is tested twice per side, and each correction step scans the sides to find the worst one, then measures that side again. The crop code uses these operations, probably while the user drags, so the waste recurs constantly. Each distance should be worked out only once per point and side. Results must stay exactly as they are, including vertex order, the chosen plane and the returned points.

The clipping loop walks the polygon edge by edge, and for each edge it asks the current side for the signed distance of both endpoints. The end of one edge is the start of the following one, so every vertex is measured twice per side. A polygon with n vertices costs 2n distance evaluations per side where n would do. The crop code passes two-point arrays, the diagonals of a rectangle, and clips them against what is probably a four-sided frustum. If no side cuts the segment, that is sixteen evaluations for eight distinct answers.

The nearest-point routine has a similar habit. GetNearestPlane goes through all sides, keeps the most negative distance it finds, and then drops that number, because only the plane is handed back. GetNearestPointInsideFrustum needs precisely that number to know how far to move the point, so it asks the chosen plane for it a second time. The point has not changed in between, so the second answer can only repeat the first.

For the clipping, I carry the inside flag along. Before the edge loop I test the first vertex and keep the answer in firstPointIsInside. Each iteration then measures only the next vertex, and its flag becomes currentPointIsInside for the following edge. The closing edge wraps to index 0 and reuses the stored first answer. I considered an array of distances beside the vertex buffers, but that is more state to keep in step with the swap, and the loop only ever needs the previous flag and the first one.

A more tempting shortcut is to skip a side altogether when every vertex is inside it, leaving the buffers as they are. I am not doing that. Vertices go through AddVertice even when both ends of an edge are inside, and that method drops a vertex equal to the one just added. A polygon with repeated neighbouring points is therefore tidied by its first side, and skipping the pass would let the repeats through. The branches that decide which points are kept stay untouched for the same reason.

For the nearest side, I move the scan into a private method that returns the index of the side along with its distance. GetNearestPlane keeps its signature and its answers, since callers elsewhere loop on it until it returns false. It turns the index into a plane, or into default with false when there is none. Returning an index also means the scan no longer stores a Plane each time a worse side turns up. The running minimum starts at zero instead of double.MaxValue, so a single strict comparison covers both existing conditions: the first candidate must be below zero, and later ones must be below the best so far. On a tie the earlier side still wins.

Take the rectangle (0,0,10,10) and the point (-2,-3) from the existing comment. The distances to left, top, right and bottom are -2, -3, 12 and 13. The present lines spend four measurements to pick the top side and a fifth to learn -3 again, then move to (-2,0). The second round does the same for -2 and lands on (0,0), and a third scan of four finds nothing outside. That makes fourteen measurements. With the new lines the moves and the final point are the same, and the total is twelve.

For clipping, take the segment from (-2,5) to (5,5) against the left side alone. The distances are -2 and 5. Today the first edge measures both and the closing edge measures both again, four in all. Afterwards there are two: the first flag is false, the second is true, and the closing edge reuses the stored false. The outside-to-inside and inside-to-outside branches fire in the same order as before, so the emitted vertices are identical.

Small inputs need a look, because the first vertex is now tested before the loop. With an empty polygon, slot 0 of the buffer holds something left over or a default point. Reading it is harmless: the loop body never runs, the vertex count stays zero, and the method returns 0 as it does now. With a single vertex, the next index is 0 and the stored flag is used for both ends, which matches the present outcome. If an intersection fails, the break leaves the edge loop before the flag is carried over, but the count is zero and the method returns straight after.

The result copy in IntersectPolygon is a plain element loop over the first verticesCount entries, so Array.Copy does the same job in one call, and a count of zero is fine. I leave the loop that loads the incoming polygon alone, because an oversized input would raise a different exception type from Array.Copy than from indexing.

Tests should pin results, not speed: a polygon fully inside, one fully outside, one crossing a single side, one containing repeated neighbouring points, and the empty and one-point arrays. For the nearest side, I want a point outside two sides by equal distances, to hold the tie order, and a point exactly on a side, which must still give false. The (-2,-3) example belongs there too, ending at (0,0).

@@ -123,8 +123,7 @@
             // must be copied out before the next call overwrites it.
             int verticesCount = ClipPolygon(polygon);
             Point[] ret = new Point[verticesCount];
-            for (int i = 0; i < verticesCount; i++)
-                ret[i] = vertices1[i];
+            Array.Copy(vertices1, ret, verticesCount);
             return ret;
         }
 
@@ -160,11 +159,19 @@
             foreach (Plane currentSide in frustumSides)
             {
                 verticesCount = 0;
+                // Every vertex ends one edge and starts the following one, so its test is carried
+                // over and each vertex is measured once per side. The closing edge reuses the test
+                // of the first vertex. For an empty polygon the slot read here is a leftover, but
+                // the loop does not run and the flag is never used.
+                // A point on the side (distance 0) counts as inside, matching ContainsPoint.
+                bool firstPointIsInside = currentSide.GetSignedDistanceFromPoint(vertices1[0]) >= 0;
+                bool currentPointIsInside = firstPointIsInside;
                 for (i = 0; i < pointsCount; i++)
                 {
-                    int j = (i + 1) % pointsCount;
-                    // A point on the side (distance 0) counts as inside, matching ContainsPoint.
-                    bool currentPointIsInside = currentSide.GetSignedDistanceFromPoint(vertices1[i]) >= 0, nextPointIsInside = currentSide.GetSignedDistanceFromPoint(vertices1[j]) >= 0;
+                    int j = i + 1 < pointsCount ? i + 1 : 0;
+                    bool nextPointIsInside = j == 0
+                        ? firstPointIsInside
+                        : currentSide.GetSignedDistanceFromPoint(vertices1[j]) >= 0;
                     // Inside to inside keeps the current point; inside to outside keeps it plus
                     // the crossing; outside to inside keeps only the crossing; outside to outside
                     // keeps nothing.
@@ -192,6 +199,7 @@
                         }
                         AddVertice();
                     }
+                    currentPointIsInside = nextPointIsInside;
                 }
                 // Fewer than two vertices leaves nothing to clip. Otherwise the buffers swap so
                 // the next side reads this side's output, and that output's length becomes the new
@@ -216,18 +224,30 @@
             // The side chosen is the one the point is furthest outside, the most negative
             // distance. Returns false, with nearest left at default, when the point is inside or
             // on every side.
-            nearest = default;
-            double signedDistance = double.MaxValue;
-            foreach (Plane plane in frustumSides)
+            int nearestSide = FindNearestSide(point, out _);
+            nearest = nearestSide < 0 ? default : frustumSides[nearestSide];
+            return nearestSide >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the side the point is furthest outside, with the distance measured
+        /// for it. Returns -1 and a distance of 0 when the point is inside or on every side.
+        /// </summary>
+        int FindNearestSide(Point point, out double signedDistance)
+        {
+            int nearestSide = -1;
+            // Starting at 0 lets one comparison reject both inside points and lesser distances.
+            signedDistance = 0;
+            for (int i = 0; i < frustumSides.Count; i++)
             {
-                double currentsignedDistance = plane.GetSignedDistanceFromPoint(point);
-                if (currentsignedDistance < 0 && currentsignedDistance < signedDistance)
+                double currentsignedDistance = frustumSides[i].GetSignedDistanceFromPoint(point);
+                if (currentsignedDistance < signedDistance)
                 {
-                    nearest = plane;
+                    nearestSide = i;
                     signedDistance = currentsignedDistance;
                 }
             }
-            return signedDistance != double.MaxValue;
+            return nearestSide;
         }
 
         /// <summary>
@@ -265,14 +285,14 @@
             // side. For the sides of rect (0,0,10,10), (-2,-3) first moves onto y = 0, giving
             // (-2,0), then onto x = 0, giving (0,0). The cap ends the loop; it does not by itself
             // prove the result is inside.
-            int steps = 0;
-            while (steps < Planes.Count && GetNearestPlane(point, out Plane neededPlane))
+            for (int steps = 0; steps < frustumSides.Count; steps++)
             {
-                double moveToContainIn = neededPlane.GetSignedDistanceFromPoint(point);
+                int nearestSide = FindNearestSide(point, out double signedDistance);
+                if (nearestSide < 0)
+                    break;
                 // Moving by the negative distance along the normal lands exactly on the side only
                 // when Normal has unit length.
-                point += neededPlane.Normal * -moveToContainIn;
-                steps++;
+                point += frustumSides[nearestSide].Normal * -signedDistance;
             }
             return point;
         }
